When a second preview is requested while an earlier one is still loading, the second is dropped and the screen shows the earlier parts. When both requests are still looking up their parts by id, whichever finishes its lookup first wins, whatever the order they were made in. The avatar preview should always end up showing the most recently requested parts, without starting a second avatar load alongside the first.

LoadWithPreviewParts returns at once when loadingAvatar is set, and the parts passed to that call are lost. The running load then hands its own previewParts to screen.SetupModel. So the guard does its job of preventing two loads at once, but it also decides which preview the user sees, and it decides in favour of the older choice. LoadWithPreviewPartIds adds a second race: it awaits GetPartById for each id before the guard is reached, so two id requests can finish their lookups in either order.

Take a call with the part "hat", followed by a call with "boots" while the avatar is loading. Today the second call hits the guard and SetupModel receives "hat". With the new lines the second call stores "boots" in latestPreviewParts before returning, and the running load passes "boots" to SetupModel. Now take the ids "hat" then "boots", where the "boots" lookup finishes first. Today "boots" starts the load, and "hat" is either dropped or, if that load is already over, starts another and replaces "boots". With the new lines "hat" holds request number 1 while previewRequest has moved on, so it stops after its await.

I considered queuing the later call and running a whole new load once the first ends. That is more work than the problem needs: the load fetches the current user's avatar setup and its prefabs, and the preview parts only matter when SetupModel is called. Reading the newest parts at that moment gives the right result with one load and no flash of the outdated part. Letting loads overlap would throw away the protection that loadingAvatar exists to give.

The id lookup needs its own number because it runs before any parts exist to store. LoadWithPreviewParts also advances that number, so a direct request with ready parts supersedes an id lookup still in progress. A single id request behaves as before, and an empty id list still goes straight through with an empty parts list. If the newest lookup throws, the superseded one does not step in for it; I accept that, since showing a part the user has moved away from is the fault being fixed. If the shared load itself fails, the waiting request fails with it, which is no worse than being dropped. The comments that say overlapping calls are simply discarded have to change too. The screen also awaits Controller.GetPartById directly, and that method stays as it is.

A test should hold the avatar load open, request two sets of parts, and check that SetupModel runs once with the second set. Another should complete two id lookups in reverse order and check that the older one never reaches the screen. SetupModel is not awaited, so a request arriving after the load has finished can still overlap with part fitting in the screen; that is already possible today and still has to be checked there.

@@ -3,7 +3,8 @@
  * are resolved from the Caliburn.Micro IoC container in Awake. LoadWithPreviewPartIds resolves ids
  * to parts one at a time and then hands them to LoadWithPreviewParts. That method fetches the
  * user's avatar setup, loads its prefabs and forwards both to the screen. A loadingAvatar flag
- * drops calls made while a load is running.
+ * keeps a second load from starting while one is running; the running load then shows the parts
+ * that were requested last.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Avatar;
@@ -24,6 +25,11 @@
         private bool loadingAvatar;
         private bool avatarLoaded;
 
+        // The newest request wins. previewRequest numbers the requests so an outdated id lookup can
+        // tell it was superseded; latestPreviewParts is what the screen gets when a load completes.
+        private int previewRequest;
+        private List<AvatarPartItem> latestPreviewParts;
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,15 +43,19 @@
 
         /// <summary>
         /// Parts are fetched sequentially in partIds order, so the first id becomes the part whose
-        /// details and ranks the screen shows.
+        /// details and ranks the screen shows. The lookup is abandoned as soon as a newer preview
+        /// is requested.
         /// </summary>
         public async void LoadWithPreviewPartIds(List<string> partIds)
         {
+            var request = ++previewRequest;
+
             var parts = new List<AvatarPartItem>();
             foreach (var partId in partIds)
             {
                 var part = await GetPartById(partId);
                 if (IsDestroyed) return;
+                if (request != previewRequest) return;
 
                 parts.Add(part);
             }
@@ -59,12 +69,16 @@
         }
 
         /// <summary>
-        /// Overlapping calls return immediately. The flag is cleared at the end only when the
-        /// controller still exists; the early return inside try also leaves it set on a destroyed
-        /// controller.
+        /// Overlapping calls only record their parts and return; the running load shows the parts
+        /// recorded last. The flag is cleared at the end only when the controller still exists; the
+        /// early return inside try also leaves it set on a destroyed controller.
         /// </summary>
         public async void LoadWithPreviewParts(List<AvatarPartItem> previewParts)
         {
+            // Also supersedes any id lookup that is still in progress.
+            previewRequest++;
+            latestPreviewParts = previewParts;
+
             if (loadingAvatar) return;
 
             try
@@ -86,7 +100,7 @@
 
                 // SetupModel is not awaited, so loadingAvatar is cleared before the screen has
                 // finished fitting parts.
-                screen.SetupModel(avatarSetup, previewParts);
+                screen.SetupModel(avatarSetup, latestPreviewParts);
             }
             catch (System.Exception ex)
             {
